A credit transfer with missing optional data still writes the matching XML elements, only empty. This happens for an unmapped priority, the creditor's street, postcode or city, the creditor bank's BIC, the purpose code and the remittance text. A null remittance text even stops the generation with an exception. The message format treats an empty element as an invalid value, so one incomplete supplier record can get the whole file refused. Missing optional data should simply be absent from the file, with no empty parent element left behind. Filled-in values, the element order and the creditor country must stay as they are.

The transaction builder creates every creditor detail unconditionally. StrtNm, PstCd and TwnNm are created with CreateXElement around whatever the supplier row holds, and so are the BIC inside CdtrAgt, the Cd inside Purp and the Ustrd inside RmtInf. XElement ignores null content, but only the content: the element around it still exists and is serialized with nothing in it. The InstrPrty lookup has the same effect, since a priority that is not in the map turns into null and leaves an empty tag.

That matters because an absent optional element and an empty one are different things in this kind of message. The text types in ISO 20022 ask for at least one character, and a BIC has a fixed pattern, so an empty tag is a wrong value and not a missing one. The CBI schema probably keeps the same restrictions. Since validation normally covers the whole document, one supplier without a postcode can hold up every other transfer in the file.

The class already has the right idea in CreateXElementOptional, which returns null for blank text and relies on XElement dropping that null. What it lacks is use in these places, and an answer for nesting. If I only swap the helper in around Cd, a blank Finalita gives a Purp with no children, which is still an empty element, just one level higher. CdtrAgt is worse, because FinInstnId sits between it and the BIC and both would remain.

So I want a second small helper for parents, CreateXElementContenitore, which returns null when all of its children are null and otherwise builds the element through CreateXElement as usual. Because it returns null itself, it nests: a missing BIC removes FinInstnId, and the missing FinInstnId removes CdtrAgt. The params argument is typed as XElement, so a single null child arrives as an array with one null entry and not as a null array, and the All check works on it.

The alternative is to walk the finished tree and delete every element without content. It is shorter, but it cannot tell an optional gap from a required one. PmtMtd comes out empty when the payment method is unmapped, and a sweep would quietly remove it as well. I prefer to leave that case alone: a payment method is required, and hiding its absence makes the cause harder to find. Naming the optional elements one by one keeps that decision visible where each is built.

For the same reason Ctry keeps its plain CreateXElement call. The country is a basic part of the creditor's address, and the builder already computes isoCountry for it before this point. It also means PstlAdr always has at least one child, so it can stay an ordinary element while only the street, postcode and city become optional.

CreateXElementOptional takes a string today, whereas CreateXElement accepts any object. I am widening the parameter to object and testing Convert.ToString of it, so the optional form can stand wherever the plain form stands now without depending on how each row property is typed. Convert.ToString gives an empty string for a null object, so null, empty and whitespace-only content all count as missing. The original content object is still what goes into the element, so a filled-in value is rendered exactly as before. A string argument still converts implicitly.

Take a domestic creditor with IndirizzoFornitore "Via Roma 1", a null CapFornitore, CittaFornitore "Torino" and country IT. Today PstlAdr holds four children: StrtNm with the street, an empty PstCd, TwnNm with Torino and Ctry with IT. With the new lines it holds three, StrtNm, TwnNm and Ctry, in that same order. If Finalita is an empty string on the same payment, the present code writes Purp around an empty Cd, and the new code writes no Purp at all.

The remittance text needs a little more care, because the current expression reads bonifico.Causale.Length directly. An empty Causale gives RmtInf around an empty Ustrd, but a null one throws a NullReferenceException and no file is produced. Both mean that there is no remittance text, so I treat null as empty before measuring, then leave RmtInf out. The limit itself does not move: a Causale of 150 characters is still cut to its first 140, and one of exactly 140 is still written whole.

Leaving out CdtrAgt deserves a thought, since the BIC does help route a cross-border payment. An empty BIC helps nobody, though, and the creditor's IBAN is still written in CdtrAcct. Whether a given bank accepts a cross-border transfer on the IBAN alone is still to be checked with that bank; if it does not, it is refusing a genuinely missing value and not a malformed one. When CodiceSWIFT is filled in, the agent keeps its place between Amt and Cdtr.

Nothing should change for callers. The engine constructs this class and the abstract base lists it as a known type; neither depends on the two private helpers. The final assembly of CdtTrfTxInf can pass the possibly null parts as they are, since XElement skips null entries and the remaining ones keep their relative order. The comments that describe the priority map, the agent and the order of the transaction do need updating, because they would otherwise promise elements that may now be missing.

Tests should pin down both sides. A fully populated transfer should give the same elements in the same order as now, domestic and cross-border. Then each optional field should be blanked in turn, with null, an empty string and spaces, checking that neither the element nor an empty Purp, RmtInf, FinInstnId or CdtrAgt appears. One more case should use an unmapped priority and expect PmtTpInf to contain only SvcLvl, and a last one should confirm the 140-character cut.

@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// Maps the priority to the InstrPrty text. An unmapped value gives the same empty element.
+        /// Maps the priority to the InstrPrty text. InstrPrty is optional, so an unmapped value
+        /// leaves the element out.
         /// </summary>
         private static readonly Dictionary<TipoIndicazionePriorita, string> mTipoIndicazionePrioritaDecodificatore = new Dictionary<TipoIndicazionePriorita, string>
         {
@@ -82,15 +83,28 @@
         }
 
         /// <summary>
-        /// Crea un elemento facoltativo (ritornervà null se la stringa contenuto è nulla o vuota)
-        /// </summary>
-        private XElement CreateXElementOptional(string name, string content)
+        /// Crea un elemento facoltativo (ritornerà null se il contenuto è nullo o il suo testo è vuoto)
+        /// </summary>
+        private XElement CreateXElementOptional(string name, object content)
         {
             // Whitespace-only text counts as empty. A null result passed as XElement content is
             // dropped, so the element is left out entirely.
-            if (string.IsNullOrWhiteSpace(content))
+            if (string.IsNullOrWhiteSpace(Convert.ToString(content)))
                 return null;
             return CreateXElement(name, new object[] { content });
+        }
+
+        /// <summary>
+        /// Crea un elemento contenitore facoltativo (ritornerà null se tutti gli elementi contenuti sono nulli)
+        /// </summary>
+        private XElement CreateXElementContenitore(string name, params XElement[] figli)
+        {
+            // Without this check a parent whose optional children are all missing would be written
+            // as an empty element. The null result lets containers nest: an outer one with no
+            // other child is left out too.
+            if (figli.All(f => f == null))
+                return null;
+            return CreateXElement(name, figli);
         }
 
         /// <summary>
@@ -148,7 +162,11 @@
         {
             var pmtInfId = CreateXElement("PmtInfId", mInfoSEPA.RigaTemporaneoDistinte.IdDistinta);
             var pmtMtd = CreateXElement("PmtMtd", (mTipoMetodoPagamentoDecodificatore.ContainsKey(mInfoSEPA.RigaTemporaneoDistinte.MetodoPagamento)?mTipoMetodoPagamentoDecodificatore[mInfoSEPA.RigaTemporaneoDistinte.MetodoPagamento]:null));
-            var pmtTpInf = CreateXElement("PmtTpInf", CreateXElement("InstrPrty", (mTipoIndicazionePrioritaDecodificatore.ContainsKey(mInfoSEPA.RigaTemporaneoDistinte.IndicazionePriorita) ? mTipoIndicazionePrioritaDecodificatore[mInfoSEPA.RigaTemporaneoDistinte.IndicazionePriorita] : null)),
+            // An unmapped priority leaves priorita null, so PmtTpInf then carries only SvcLvl.
+            string priorita;
+            mTipoIndicazionePrioritaDecodificatore.TryGetValue(mInfoSEPA.RigaTemporaneoDistinte.IndicazionePriorita, out priorita);
+            var pmtTpInf = CreateXElement("PmtTpInf",
+                CreateXElementOptional("InstrPrty", priorita),
                 CreateXElement("SvcLvl", CreateXElement("Cd", "SEPA")));
             // The execution date is DataValutaAzienda, unless IsNullDate reports it as unset; then
             // DataValutaBeneficiario is used. Either way it is written as yyyy-MM-dd.
@@ -253,14 +271,18 @@
             // becomes 10.14.
             var amt = CreateXElement("Amt", CreateXElement("InstdAmt", CreateXAttribute("Ccy", isoCurrency), Decimal.Round(bonifico.ImportoBonifico, 2)));
             // Only cross-border transactions include this creditor agent BIC; see the branch
-            // below.
-            var cdtrAgt = CreateXElement("CdtrAgt", CreateXElement("FinInstnId", CreateXElement("BIC", bonifico.CodiceSWIFT)));
+            // below. A blank BIC leaves cdtrAgt null, so no empty agent is written.
+            var cdtrAgt = CreateXElementContenitore("CdtrAgt",
+                CreateXElementContenitore("FinInstnId",
+                    CreateXElementOptional("BIC", bonifico.CodiceSWIFT)));
+            // Street, postcode and city are left out when blank. Ctry is always written, so
+            // PstlAdr never ends up without children.
             var cdtr = CreateXElement("Cdtr",
                 CreateXElement("Nm", bonifico.RagioneSocialeFornitore),
                 CreateXElement("PstlAdr",
-                    CreateXElement("StrtNm", bonifico.IndirizzoFornitore),
-                    CreateXElement("PstCd", bonifico.CapFornitore),
-                    CreateXElement("TwnNm", bonifico.CittaFornitore),
+                    CreateXElementOptional("StrtNm", bonifico.IndirizzoFornitore),
+                    CreateXElementOptional("PstCd", bonifico.CapFornitore),
+                    CreateXElementOptional("TwnNm", bonifico.CittaFornitore),
                     CreateXElement("Ctry", isoCountry)));
             // Uses Iban with spaces removed when present, e.g. "IT60 X054" becomes "IT60X054".
             // Otherwise the IBAN is assembled from country, check digits, CIN, ABI, CAB and
@@ -268,16 +290,24 @@
             var cdtrAcct = CreateXElement("CdtrAcct",
                 CreateXElement("Id", CreateXElement("IBAN", (bonifico.Iban != null && bonifico.Iban != "" ? bonifico.Iban.Replace(" ", "") : bonifico.NazioneFornitore + bonifico.CheckDigitIBANFornitore + bonifico.CodiceCINFornitore + bonifico.ABIBancaFornitore + bonifico.CABBancaFornitore + bonifico.NumeroCCBancaFornitore))));
             // Comes from RigaTemporaneoDistinte.Finalita, so every transaction in the file shares
-            // it.
-            var purp = CreateXElement("Purp", CreateXElement("Cd", mInfoSEPA.RigaTemporaneoDistinte.Finalita));
+            // it. A blank Finalita leaves Purp out.
+            var purp = CreateXElementContenitore("Purp",
+                CreateXElementOptional("Cd", mInfoSEPA.RigaTemporaneoDistinte.Finalita));
             // The remittance text is cut to its first 140 characters, e.g. a 150-character Causale
-            // keeps characters 0 to 139.
-            var rmtInf = CreateXElement("RmtInf", CreateXElement("Ustrd",  bonifico.Causale.Length <= 140 ? bonifico.Causale : bonifico.Causale.Substring(0, 140)));
+            // keeps characters 0 to 139. A null or blank Causale leaves RmtInf out.
+            var testoCausale = bonifico.Causale ?? string.Empty;
+            if (testoCausale.Length > 140)
+            {
+                testoCausale = testoCausale.Substring(0, 140);
+            }
+            var rmtInf = CreateXElementContenitore("RmtInf",
+                CreateXElementOptional("Ustrd", testoCausale));
             
             XElement result;
 
-            // Cross-border transactions add CdtrAgt between Amt and Cdtr; the rest of the order is
-            // shared.
+            // Cross-border transactions add CdtrAgt, when its BIC is known, between Amt and Cdtr;
+            // the rest of the order is shared. cdtrAgt, purp and rmtInf can be null here: XElement
+            // skips them and the other children keep their order.
             if (mInfoSEPA.BonificoEstero)
             {
                 result = CreateXElement("CdtTrfTxInf", CreateXAttribute(XNamespace.Xmlns + "PMRQ", mPMRQ), pmtId, pmtTpInf, amt, cdtrAgt, cdtr, cdtrAcct, purp, rmtInf);
